A file item that has no real picture when its thumbnail is first loaded gets a generic icon and keeps it for good. If the thumbnail bytes arrive later, or a picture gains a usable local copy, refreshing the item only re-announces the child count, so the tile goes on showing the generic icon. Refreshing should swap that icon for the real picture once one can be built, and bound views should be notified. A real picture, once shown, should stay. Views also need a bindable way to tell a generic icon from a real picture.

LoadThumbnail treats any non-null Thumbnail as finished. It reads the bytes from File.BasicProperties.Thumbnail, and if mThumbnail already holds something it returns. That is sensible for a real picture, because rebuilding it gains nothing. It is wrong for the icon that LoadDefault supplies when there is nothing better, since that icon blocks every later attempt just as firmly as a picture does.

The root of the problem is that LoadDefault mixes two kinds of result. Its first stage asks ThumbCreator.GetThumbImage for a thumbnail of a local picture, and the later stages pick an icon by extension or MIME family. Both come back as a plain BitmapImage and land in the same field. Once LoadThumbnail has stored the result, nothing in the item remembers which kind it was.

Refresh does not help either. It raises ChildNum, and its only thumbnail work is for a picture folder that has no bytes and at least one child. An ordinary file never enters that branch, because the condition requires IsFolder. The browse page builds an item, calls LoadThumbnail on it straight away, and calls Refresh on items as well, so Refresh is the natural moment to look again.

Take a picture-category file with null thumbnail bytes and an empty LocalPath. Today LoadThumbnail goes into the no-bytes branch, LoadDefault skips its local stage, and an icon is stored. Suppose the bytes are then filled in and Refresh is called: ChildNum is raised, the folder branch is skipped, and the icon remains. Even calling LoadThumbnail directly fetches the new bytes and then returns without using them.

With the new behaviour the same item starts with the same icon, but HasDefaultIcon is true. On the later Refresh the folder branch is still skipped, the item sees that it holds a stand-in, and LoadThumbnail runs. The early return no longer applies, the bytes go through ThumbCreator.ConvertToImage, the result replaces the icon, HasDefaultIcon becomes false and Thumbnail is announced. A further Refresh finds a real picture and raises only ChildNum.

The second case is a picture whose LocalPath is empty at first and set afterwards, which is probably what happens once a file has been fetched. Here the bytes are still missing, so the local thumbnail has to be tried again. I therefore move that stage out of LoadDefault into LoadLocalPicture and leave LoadDefault with icons only. That separation lets LoadThumbnail know what it holds without comparing images or inspecting where they came from.

I considered simply clearing mThumbnail in Refresh and loading again. It would be shorter, but it would rebuild the same icon every time for documents and archives, and it would throw away good pictures too. A decode failure would also leave the tile empty where it had an icon before. Remembering the kind of image and replacing it only when a picture actually exists avoids all three.

The order of preference stays as it is. Embedded bytes win, and a local thumbnail is tried only when there are none. LoadLocalPicture keeps the same conditions, a non-empty LocalPath and IsPictureCategofy, and it also returns null for folders, because today folders without bytes never reach LoadDefault at all. The default icon is chosen only when there are no bytes, nothing is shown yet and the file is not a folder.

Failure needs some care. If ConvertToImage or GetThumbImage throws, the existing catch logs it and neither the field nor the flag has been touched, so a stand-in icon remains and the next Refresh tries again. If either returns null, the icon also stays. On a first load with bytes that yield null, the item ends up with no image and no icon, exactly as it does now; I leave that alone because it is a separate question from replacing an icon.

Repeated refreshes must stay cheap. For a non-picture item without bytes, a Refresh now reads the bytes, finds the category does not qualify for a local thumbnail, sees that an icon is already there and stops without building another one. A picture whose local file cannot be turned into a thumbnail does cost one attempt per Refresh. I accept that, since a file still being written may work on the next try under the same path, and remembering failed paths would rule that out.

The notification belongs in LoadThumbnail, because a direct second call to it can now swap the image too. It is raised only when an icon gives way to a picture, so a first load stays as quiet about Thumbnail as it is today. The field is assigned before HasDefaultIcon changes, so a handler reacting to either property reads the new picture. Folders never receive a default icon, which means the explicit Thumbnail event in the folder branch of Refresh is not doubled.

HasDefaultIcon is public to read and private to set, in the same shape as SelectionMode, but it raises PropertyChanged only when the value really changes. That gives a template something to bind to if it wants to size an icon differently from a picture. It is false before anything is loaded, so it says that an icon is being shown rather than that a picture is missing; a folder with no image reads false as well.

Existing callers keep what they rely on. Thumbnail has the same type and may still be null, and the pages that take its width and height or pass it on to be shown simply get the picture instead of the icon after a successful Refresh. A handful of comments would become false, namely the one saying the thumbnail is built at most once, the description of LoadDefault's stages, and the constructor remark that LoadDefault depends on the category, so those have to follow the behaviour.

A test should pin down an item without bytes that shows an icon, then gains valid bytes and is refreshed: Thumbnail must be a different image, HasDefaultIcon must be false, and each of the two must be announced once. It should also check that a refresh with nothing new keeps the same icon instance and raises only ChildNum, and that a real picture survives a refresh even when the bytes have changed. A picture item that gains a readable local path covers the remaining route.

@@ -2,10 +2,11 @@
  * Wraps a CoffeeFile as a bindable WPF list item: the constructor derives the display strings for
  * size and for date or duration once, while the getters for name and child count read the file
  * live. The thumbnail is built lazily by LoadThumbnail. It comes from the file's embedded
- * thumbnail bytes, or, for non-folders without bytes, from LoadDefault. LoadDefault tries a local
- * picture thumbnail, then an icon chosen by extension, then one chosen by MIME family. Refresh
- * lets a picture folder with no thumbnail borrow its first child's bytes, and PropertyChanged is
- * raised for checked state, selection mode, child count and thumbnail.
+ * thumbnail bytes, or, for non-folders without bytes, from a local picture thumbnail, or else from
+ * LoadDefault, which picks an icon by extension, then by MIME family. Such an icon is only a
+ * stand-in: Refresh replaces it once a real picture can be built. Refresh also lets a picture
+ * folder with no thumbnail borrow its first child's bytes. PropertyChanged is raised for checked
+ * state, selection mode, child count, thumbnail and default icon state.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         #region Private Fields
 
         private BitmapImage mThumbnail = null;
+        /// <summary>
+        /// True while mThumbnail holds an icon from LoadDefault instead of a real picture.
+        /// </summary>
+        private bool mHasDefaultIcon = false;
         private bool m_ischecked = false;
         /// <summary>
         /// Selection state set only through Selected (1), UnSelected (2) and ExitSelectionMode (0).
@@ -75,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// True while Thumbnail is a generic icon chosen by extension or MIME family. It is false
+        /// for a real picture and also while there is no thumbnail at all.
+        /// </summary>
+        public bool HasDefaultIcon
+        {
+            get
+            {
+                return mHasDefaultIcon;
+            }
+            private set
+            {
+                if (mHasDefaultIcon == value)
+                {
+                    return;
+                }
+                mHasDefaultIcon = value;
+                OnPropertyChanged("HasDefaultIcon");
+            }
+        }
+
         public string Name
         {
             get
@@ -185,7 +211,7 @@
             // Raises PropertyChanged during construction, before any binding can have subscribed.
             IsChecked = false;
             // Set after Initialize, so IsPictureCategofy is only meaningful once the constructor
-            // has finished; LoadDefault and Refresh depend on it.
+            // has finished; LoadLocalPicture and Refresh depend on it.
             CategoryHandle = handle;
         }
 
@@ -226,24 +252,31 @@
         }
 
         /// <summary>
-        /// Builds a fallback image in three stages, each running only if the earlier one produced
-        /// nothing: a generated thumbnail for local pictures, an icon by file extension, then an
-        /// icon by MIME family or the unknown icon.
+        /// Generates a thumbnail from the local copy of a picture. Returns null for folders, for
+        /// other categories, without a local path, or when no thumbnail could be generated.
+        /// </summary>
+        private BitmapImage LoadLocalPicture()
+        {
+            if (File.BasicProperties.IsFolder)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(File.LocalPath) && IsPictureCategofy)
+            {
+                return ThumbCreator.GetThumbImage(File.LocalPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a stand-in icon in two stages, the second running only if the first produced
+        /// nothing: an icon by file extension, then an icon by MIME family or the unknown icon.
         /// </summary>
         private BitmapImage LoadDefault()
         {
             BitmapImage ret = null;
-
-            // Only picture-category items with a local path get a generated thumbnail; a null
-            // result falls through to the icon lookup.
-            if (!string.IsNullOrEmpty(File.LocalPath) && IsPictureCategofy)
-            {
-                ret = ThumbCreator.GetThumbImage(File.LocalPath);
-                if (ret != null)
-                {
-                    return ret;
-                }
-            }
 
             string ext = "";
             // If extracting the extension throws, the error is logged and ext stays empty, so the
@@ -421,9 +454,11 @@
         }
 
         /// <summary>
-        /// Builds the thumbnail at most once, because a non-null Thumbnail returns early. Embedded
-        /// bytes take priority. Folders without bytes are left with no thumbnail so Refresh can
-        /// fill it later. Any exception is logged and swallowed, leaving the thumbnail unchanged.
+        /// Builds the thumbnail, keeping a real picture once there is one. A default icon is not
+        /// final: a later call replaces it, and announces Thumbnail, as soon as a picture can be
+        /// built. Embedded bytes take priority. Folders without bytes are left with no thumbnail so
+        /// Refresh can fill it later. Any exception is logged and swallowed, leaving the thumbnail
+        /// unchanged.
         /// </summary>
         public void LoadThumbnail()
         {
@@ -432,24 +467,35 @@
                 // Read before the early-return check, so the bytes are fetched even when a
                 // thumbnail already exists.
                 byte[] imgBytes = File.BasicProperties.Thumbnail;
-                if (Thumbnail != null)
+                if (Thumbnail != null && !HasDefaultIcon)
                     return;
 
-                if (imgBytes == null || imgBytes.Length < 1)
-                {
-                    // Folders get no default icon here, which keeps mThumbnail null and lets a
-                    // later Refresh still assign one.
-                    if (!File.BasicProperties.IsFolder)
-                    {
-                        mThumbnail = LoadDefault();
+                // Embedded bytes win over a local picture, which is only tried without them.
+                bool hasBytes = imgBytes != null && imgBytes.Length > 0;
+                BitmapImage picture = hasBytes ? ThumbCreator.ConvertToImage(imgBytes) : LoadLocalPicture();
+
+                if (picture != null)
+                {
+                    bool replacesIcon = HasDefaultIcon;
+                    // Assigned before the flag changes, so handlers already read the new picture.
+                    mThumbnail = picture;
+                    HasDefaultIcon = false;
+
+                    if (replacesIcon)
+                    {
+                        OnPropertyChanged("Thumbnail");
                     }
 
                     return;
                 }
 
-                // Embedded bytes win over any default icon; they are only consulted while no
-                // thumbnail has been built yet.
-                mThumbnail = ThumbCreator.ConvertToImage(imgBytes);
+                // Folders get no default icon here, which keeps mThumbnail null and lets a later
+                // Refresh still assign one. An icon that is already shown is not built again.
+                if (!hasBytes && mThumbnail == null && !File.BasicProperties.IsFolder)
+                {
+                    mThumbnail = LoadDefault();
+                    HasDefaultIcon = true;
+                }
             }
             catch (Exception ef)
             {
@@ -458,7 +504,9 @@
         }
 
         /// <summary>
-        /// Always re-announces ChildNum so bound counts update after children change.
+        /// Always re-announces ChildNum so bound counts update after children change. Also looks
+        /// again for a real picture when the item has none yet: a picture folder borrows one from
+        /// its first child, and a default icon is replaced once a picture is available.
         /// </summary>
         public void Refresh()
         {
@@ -479,6 +527,12 @@
                 // property setter.
                 OnPropertyChanged("Thumbnail");
             }
+            else if (HasDefaultIcon)
+            {
+                // The bytes or the local copy may have arrived since the icon was chosen.
+                // LoadThumbnail keeps the icon if not, and announces Thumbnail itself if so.
+                LoadThumbnail();
+            }
         }
 
         #endregion
